GetOccurrenceAtIndex for monthly fixed-day patterns takes a long index, but a very large index does not fail. The month count silently wraps around, so the method can return an ordinary-looking date that belongs to a different occurrence, even the first one. A caller has no way to tell such a date from a correct one. An index whose month count cannot be represented should be rejected with an ArgumentOutOfRangeException that refers to the index. Results for all other indexes, including the day clamping in short months, must stay as they are.

GetOccurrenceAtIndex multiplies the long index by Pattern.Interval and casts the product to int before it calls AddMonths. In C#'s default unchecked context, neither step reports overflow. The cast keeps only the low 32 bits, and the multiplication can also wrap if the product exceeds the range of long. The method then carries on with a wrong month count, clamps the day and returns a date that looks perfectly valid. Unless the project turns on overflow checking, which still has to be confirmed, nothing signals the error.

Take a pattern with Interval 1 and Day 31 whose FirstZonedOccurrence is 31 January 2024. For index 4294967296, the product is 4294967296 and the cast turns it into 0, so today total is 31 January 2024, the first occurrence again, before ZonedOffset is added. Index 4294967297 becomes 1 month, and total ends up as 29 February 2024. With the new code, both calls throw ArgumentOutOfRangeException. Index 1 still gives 1 month and 29 February 2024, because the clamping code that follows is untouched.

The smallest fix would be to wrap the expression in checked and let the OverflowException escape. That stops the wrong dates, but it describes an arithmetic detail rather than the argument that caused it. I prefer to catch the OverflowException and throw an ArgumentOutOfRangeException that carries the parameter name and the rejected value. AddMonths probably reports a result outside the calendar in a similar way, so a caller that already handles that case should find this one familiar, although I still have to check that on DateTime2.

I also consider clamping the count to int.MaxValue, or testing the index against int.MaxValue divided by the interval. Clamping would replace one wrong count with another, so I reject it. The division test works for a positive interval, but it needs separate handling for negative indexes and would itself divide by zero for an interval of 0. A single checked expression covers the multiplication and the cast in both directions, and it leaves the product unchanged whenever it fits. I put it in a private method, GetMonthsFromStart, so that GetOccurrenceAtIndex still reads as a plain sequence of date steps.

The limit applies to the month count and not to the index alone. With Interval 3, index 715827882 gives 2147483646 months, which still fits in an int, while 715827883 gives 2147483649, which does not. Today the second value turns into -2147483647 months. The new code rejects it, while the first value goes on to AddMonths exactly as before. I do not add a calendar limit of my own, because the supported range is a matter for DateTime2. Negative indexes whose product fits also keep their present behaviour, since rejecting them would be a separate decision.

The visible change is therefore limited to indexes whose product with the interval lies outside the range of int. These now always throw, where before they gave a date from a wrapped count or whatever AddMonths does with that count. The signature stays the same, and RecurringIntervalCalculator still constructs the indexer from a MonthlyFixedDayPattern in the same way. I document the exception on GetOccurrenceAtIndex, because it becomes part of what callers can expect. It is still worth checking that no caller passes something like long.MaxValue to mean an open end, since that call would now fail openly.

A test should pin down that indexes 4294967296 and 4294967297 with Interval 1 throw ArgumentOutOfRangeException with ParamName equal to index. A second case should use index 4611686018427387904 with Interval 4, where the product wraps to 0 in long arithmetic already, so that checking the cast alone would not be enough. Finally, the 31 January 2024 pattern should still give 29 February for index 1 and 31 March for index 2, which shows that ordinary indexes and the clamping are unaffected.

@@ -29,17 +29,45 @@
         /// </summary>
         /// <param name="index">Index of the occurrence.</param>
         /// <returns>Occurrence.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index lies so far from the first occurrence that the number of months between them
+        /// cannot be represented.
+        /// </exception>
         public override DateTime2 GetOccurrenceAtIndex(long index)
         {
             // Each step is counted from the first occurrence and not from the previous one, so a
             // day clamped to the 28th in February does not carry into later months.
-            var total = FirstZonedOccurrence.AddMonths((int)(index * Pattern.Interval));
+            var total = FirstZonedOccurrence.AddMonths(GetMonthsFromStart(index));
             var maxDayOfMonth = DateTime2.DaysInMonth(total.Year, total.Month);
             // Clamps the day to the month length, e.g. day 31 in April gives the 30th.
             var dayOfMonth = Math.Min(Pattern.Day, maxDayOfMonth);
             total = total.AddDays(dayOfMonth - total.Day);
             // Brings the zoned result back to the pattern's own time.
             return total + ZonedOffset;
+        }
+
+        /// <summary>
+        /// Calculates the number of months between the first occurrence and the occurrence at the
+        /// specified index.
+        /// </summary>
+        /// <param name="index">Index of the occurrence.</param>
+        /// <returns>Number of months to add to the first occurrence.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number of months does not fit in an <see cref="int"/>.
+        /// </exception>
+        private int GetMonthsFromStart(long index)
+        {
+            try
+            {
+                // Both the multiplication and the cast are checked. A wrapped value would
+                // silently give the date of a different occurrence.
+                return checked((int)(index * Pattern.Interval));
+            }
+            catch (OverflowException)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    "The occurrence index is too far from the first occurrence.");
+            }
         }
 
         /// <summary>
